The scoreboard's row ordering is hard to read. Each team fills its list with a hand-rolled index search: a sentinel of -1, a counting loop with a break, then an if/else that either inserts or appends. The same pattern is copied for blue and red, and every access goes through the dictionary pair's Value. I'd like both team lists built with plain, idiomatic list operations so a reader can see the ordering rule at a glance. The board must look exactly as it does today: same rows, same kill totals, and the same order for tied players.

Each draw, the scoreboard clears two lists and walks the player data once per team. For every player on the team it looks for a position. It starts `index` at -1 and scans the ordered list until it meets the first row whose `kills` is less than or equal to the player's. It records that position and breaks. After adding the player's kills to the team total, it branches: if a position was found it calls `Insert(index, ...)`, otherwise it calls `Add`. The effect is an insertion sort by kills, high to low, where a newcomer goes ahead of any rows it ties with.

The weakness is not behaviour but shape. The search loop, the -1 sentinel and the two-way insert/append branch are three moving parts that express one idea: "put this player before the first row it beats or ties." The pattern is duplicated for red almost line for line. Every field access goes through `player.Value`, because the loop walks key/value pairs even though the key is never read.

`List<T>.FindIndex` with a predicate says exactly what the loop says. It returns the index of the first element matching `player.kills >= row.kills`, or -1 when none does, which is the same sentinel the loop produces. The branch also collapses. `List<T>.Insert` accepts an index equal to `Count` and then behaves like `Add`, so replacing a missing position with the list's `Count` lets one `Insert` call cover both cases. Walking `playerData.Values` removes the `.Value` hops. `playerData` is probably a `Dictionary` keyed by player ID, given the pair enumeration. Its value sequence comes in the same order as the pair sequence, so players are visited in the same order as now.

Two other idioms look tempting and would change what the board shows. `OrderByDescending` is stable, so tied players would come out in arrival order. Today the later player goes first, as the comment above the blue loop states. `List.Sort` with a comparison is not stable, so tie order would become arbitrary. It would also mean building the list first and sorting afterwards, and LINQ allocates on every GUI pass. Keeping the incremental insert and only tightening how the slot is found preserves the documented tie rule exactly.

Take kills arriving as 3, then 5 (call it 5a), then 5 (5b). Under the present lines, 3 meets an empty list, the loop finds nothing, `index` stays -1 and `Add` gives [3]. For 5a, 5 >= 3 at position 0, so `Insert(0)` gives [5a, 3]. For 5b, 5 >= 5 at position 0 gives [5b, 5a, 3]. Under the new lines, `FindIndex` returns -1 on the empty list, which becomes `Count` = 0, so `Insert(0)` gives [3]. It then returns 0 for 5a and 0 again for 5b, so the result is the same [5b, 5a, 3].

A second case is kills arriving as 7 then 2. At present, 2 >= 7 fails, `index` stays -1, and `Add` gives [7, 2]. With the new lines, `FindIndex` gives -1, that becomes `Count` = 1, and `Insert(1)` also gives [7, 2].

The team kill totals are still summed once per player in the same loop, so the header numbers stay the same. The predicate lambda captures the foreach variable, but it runs immediately inside `FindIndex`, so there is no deferred-capture surprise. `FindIndex` and `Insert` are members of the `List<T>` already in use, and the lambda converts to `Predicate<T>` without any new import. The comment above the blue loop stays accurate: a player still goes before the first row with kills less than or equal to theirs. I'll add a short line noting that when no such row exists, the end of the list is used. The red block gets the same treatment so the two stay mirror images.

A test should feed a team with tied and untied kill counts in a known arrival order. It should assert the resulting row order, including that the later of two tied players comes first. It should also cover an empty team, a single player, and a player with the lowest kills arriving last, and confirm the blue and red totals equal the sum of their players' kills.

@@ -264,62 +264,35 @@
 		
 		blueOrderedPlayerList.Clear();
 		
-		foreach (var player in PlayerManager.me.playerData)
-		{
-			if (player.Value.team == Team.Blue)
+		foreach (var player in PlayerManager.me.playerData.Values)
+		{
+			if (player.team == Team.Blue)
 			{
 				// Insertion sort by kills, high to low. A player goes before the first row with
 				// kills less than or equal to theirs, so ties put the later player first; kills
 				// arriving as 3, 5a, 5b end up as 5b, 5a, 3.
-				int index = -1;
-				for (int i = 0; i < blueOrderedPlayerList.Count; i++)
-				{
-					if (player.Value.kills >= blueOrderedPlayerList[i].kills)
-					{
-						index = i;
-						break;
-					}
-				}
-				
-				blueKills += player.Value.kills;
-				
-				if (index >= 0)
-				{
-					blueOrderedPlayerList.Insert(index, player.Value);
-				}
-				else
-				{
-					blueOrderedPlayerList.Add(player.Value);
-				}
+				// With no such row the player goes at the end of the list.
+				int index = blueOrderedPlayerList.FindIndex(row => player.kills >= row.kills);
+				if (index < 0) index = blueOrderedPlayerList.Count;
+				
+				blueKills += player.kills;
+				
+				blueOrderedPlayerList.Insert(index, player);
 			}
 		}
 		
 		redOrderedPlayerList.Clear();
 		
-		foreach (var player in PlayerManager.me.playerData)
-		{
-			if (player.Value.team == Team.Red)
-			{
-				int index = -1;
-				for (int i = 0; i < redOrderedPlayerList.Count; i++)
-				{
-					if (player.Value.kills >= redOrderedPlayerList[i].kills)
-					{
-						index = i;
-						break;
-					}
-				}
-				
-				redKills += player.Value.kills;
-				
-				if (index >= 0)
-				{
-					redOrderedPlayerList.Insert(index, player.Value);
-				}
-				else
-				{
-					redOrderedPlayerList.Add(player.Value);
-				}
+		foreach (var player in PlayerManager.me.playerData.Values)
+		{
+			if (player.team == Team.Red)
+			{
+				int index = redOrderedPlayerList.FindIndex(row => player.kills >= row.kills);
+				if (index < 0) index = redOrderedPlayerList.Count;
+				
+				redKills += player.kills;
+				
+				redOrderedPlayerList.Insert(index, player);
 			}
 		}
 
